A formula parameter carries a default value next to its current value, but nothing in the class ever reads it for the caller. When the current value is blank, the typed and formatted readings work on the blank text, and every caller has to apply the default by hand.

Let a parameter be told to read its default while its value is blank. This must be opt-in and off by default, and must leave the stored value and the saved form alone. Clones should keep the choice, and loading data into a parameter should not reset it. Callers should also be able to get the text in effect and tell whether it is the default.

The class stores DefaultValue as a plain string beside Value, yet the conversions ignore it. ToInteger, ToDouble, ToBoolean and ToDateTime each parse _Value directly, and FormatValue formats _Value directly. The comment on Reset even says that DefaultValue is kept so a caller can still fall back to it, which is a fair summary of the gap: the fallback is left to the caller, and the class gives no help with it.

This is an ordinary state for a parameter. When a formula's text is scanned for parameters, the new object gets Name and DefaultValue from the match, then a display name and a description, and its Value is not set at that point. So a parameter with a default and no value exists from the very start, and any typed reading taken then is a reading of null. Calling Reset brings an edited parameter back to the same state.

Take a parameter with Value null and DefaultValue "5". Today ToInteger calls ParseInteger on null, so the "5" plays no part, whatever that parser returns for null; I expect zero, but that is worth checking. With the option on, ToInteger parses "5" and should give 5. With Value "7" and the same default, the text parsed is "7" both before and after, because a real value always wins.

The simplest route would be to make the conversions fall back always. I reject that because it changes results for existing callers: code that relies on a blank parameter reading as blank, or that applies the default itself after testing IsEmpty, would see something different without asking for it. Hence a boolean, UseDefaultWhenEmpty, that starts false. While it is false, the text handed to every parser is _Value exactly as now.

Another route would be a second family of conversions that take the default into account, alongside the current ones. That doubles the surface, and it does not help code that receives a parameter and calls ToDouble or FormatValue in the usual way. With an option on the object, whoever prepares the parameter decides once and the readers stay as they are. FormatDateTime already goes through ToDateTime, so it picks up the choice with no work of its own.

The decision belongs in one place, so I split it into two read-only properties. IsDefaultInEffect answers whether the default is standing in, which an input form needs if it wants to show a defaulted parameter differently. EffectiveValue returns the text that results, either _DefaultValue or _Value. The four conversions and FormatValue then read EffectiveValue, and none of them repeats the condition.

Blank has to mean what the class already says it means. IsEmpty is true for null, empty and whitespace-only values, so I call it instead of writing a narrower null test. A Value of three spaces with DefaultValue "5" therefore reads as "5" when the option is on. IsEmpty itself keeps looking at Value alone. If it started reporting false whenever a default applied, callers could no longer ask whether anything was entered, and the condition would end up depending on itself.

A blank default needs its own thought. If Value is "" and DefaultValue is null, a naive fallback would swap an empty string for null, and the formatter or a parser might treat the two differently. I only let the default stand in when it has content of its own. In that example EffectiveValue stays "", so turning the option on for a parameter without a usable default changes nothing at all.

Copying is where the option could quietly get lost. CopyFrom is what serialization round-trips through, according to the header comment, and a freshly deserialized object has the option off. If CopyFrom copied it, loading XML into a parameter would switch the option off behind the owner's back. So CopyFrom leaves it untouched on the target, the same way it treats Tag. Clone is different: a clone that reads other numbers than its source would be a surprise, so Clone sets the option explicitly after CopyTo. A parameter built anew from another item, as the parameter collection does, starts with the option off like any new object.

The saved form must not move. The option is a choice about reading, and nothing about it belongs in stored data, so all three new properties carry XmlIgnore and none is marked as a DataMember, and the backing field is marked NonSerialized so that binary serialization does not gain a field either. The consequence is that a receiver of the XML sees a blank Value and its DefaultValue and decides for itself. Value is never written by the fallback, so a parameter that reads as 5 through its default still saves as blank.

Several comments become untrue or incomplete and need mending together with the behaviour. The header says which fields CopyFrom skips, the comment on CopyFrom says the same, Reset talks about the caller falling back, and FormatValue claims to format the raw string. IsEmpty deserves a sentence saying that it still looks only at Value, since that is the question a reader will now ask. The remark about cultures stays valid, because which parser gets DefaultCulture does not change.

Tests should first pin the off state: with Value null and DefaultValue "5", EffectiveValue is null and IsDefaultInEffect is false. With the option on, the same parameter gives "5" and true, ToInteger gives 5, and Value is still null. Further cases are Value "7" winning over the default, whitespace falling back, and "" with a null default staying "". After Reset on a parameter holding "7", the reading should return to "5". Finally, a clone should keep the option, FromXml on a parameter with it on should leave it on, and the XML should be identical whether it is on or off.

@@ -3,7 +3,8 @@
  * plus an untyped Tag, and exposes it as a property item of type String. The typed accessors parse
  * the stored string on each read and convert back to text on each write, so only the string form
  * is kept. Serialization round-trips through BaseGlobals and CopyFrom, which copies the five
- * string fields but not Tag.
+ * string fields but neither Tag nor UseDefaultWhenEmpty. That option is off by default; while it is
+ * on, the typed accessors and the formatting methods read DefaultValue whenever Value is blank.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
         /// deserialized copy starts with a null Tag.
         /// </summary>
         private object _Tag = null;
+        /// <summary>
+        /// Runtime-only option that is kept out of the serialized forms. CopyFrom does not touch it,
+        /// but Clone carries it over.
+        /// </summary>
+        [NonSerialized]
+        private bool _UseDefaultWhenEmpty = false;
 
         #region IEntity Implementation
 
@@ -68,12 +75,15 @@
             FormulaParameter parameter = new FormulaParameter();
 
             CopyTo(parameter);
+            // CopyFrom skips the option, but a clone has to read the same values as its source.
+            parameter.UseDefaultWhenEmpty = UseDefaultWhenEmpty;
 
             return parameter;
         }
 
         /// <summary>
-        /// Only the five string fields are copied. Tag is left unchanged on the target.
+        /// Only the five string fields are copied. Tag and UseDefaultWhenEmpty are left unchanged
+        /// on the target, so loading XML or JSON into a parameter does not switch the option off.
         /// </summary>
         public void CopyFrom(FormulaParameter parameter)
         {
@@ -177,12 +187,38 @@
 
         /// <summary>
         /// Clears only the current value. DefaultValue is kept, so a caller can still fall back to
-        /// it.
+        /// it. While UseDefaultWhenEmpty is on, the typed accessors do so by themselves.
         /// </summary>
         public virtual void Reset()
         {
             _Value = null;
         }
+
+        /// <summary>
+        /// When true, the typed accessors and the formatting methods read DefaultValue while Value
+        /// is blank. Value itself is never changed by this. Off by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseDefaultWhenEmpty
+        {
+            get => _UseDefaultWhenEmpty;
+            set => _UseDefaultWhenEmpty = value;
+        }
+
+        /// <summary>
+        /// True while DefaultValue stands in for Value: the option is on, Value is blank and
+        /// DefaultValue is not.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsDefaultInEffect =>
+            UseDefaultWhenEmpty && IsEmpty() && !string.IsNullOrWhiteSpace(_DefaultValue);
+
+        /// <summary>
+        /// The text that is parsed and formatted: DefaultValue while IsDefaultInEffect is true,
+        /// otherwise Value exactly as it is stored.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string EffectiveValue => IsDefaultInEffect ? _DefaultValue : _Value;
 
         [XmlIgnore]
         public virtual double ValueAsDouble
@@ -223,31 +259,32 @@
         public virtual string FormatDateTime(string style="") => ToDateTime().FormatDateTime(style);
 
         /// <summary>
-        /// Formats the raw string according to the requested type, without first parsing it into
-        /// one of the typed properties.
-        /// </summary>
-        public virtual string FormatValue(BaseType type, string style="") => _Value.FormatValue(type, style);
+        /// Formats the raw string of EffectiveValue according to the requested type, without first
+        /// parsing it into one of the typed properties.
+        /// </summary>
+        public virtual string FormatValue(BaseType type, string style="") => EffectiveValue.FormatValue(type, style);
 
         #endregion
 
         #region Operations
 
         /// <summary>
-        /// True for null, empty and whitespace-only values alike.
+        /// True for null, empty and whitespace-only values alike. Only Value is looked at, so this
+        /// stays true while DefaultValue stands in for it.
         /// </summary>
         public virtual bool IsEmpty() => string.IsNullOrWhiteSpace(_Value);
 
         /// <summary>
         /// Integer and double parsing use CoreGlobals.DefaultCulture, while the boolean and date
-        /// parsers below are called without a culture argument.
-        /// </summary>
-        public virtual int ToInteger() => _Value.ParseInteger(CoreGlobals.DefaultCulture);
-
-        public virtual double ToDouble() => _Value.ParseDouble(CoreGlobals.DefaultCulture);
-
-        public virtual bool ToBoolean() => _Value.ParseBoolean();
-
-        public virtual DateTime ToDateTime() => _Value.ParseDateTime();
+        /// parsers below are called without a culture argument. All four parse EffectiveValue.
+        /// </summary>
+        public virtual int ToInteger() => EffectiveValue.ParseInteger(CoreGlobals.DefaultCulture);
+
+        public virtual double ToDouble() => EffectiveValue.ParseDouble(CoreGlobals.DefaultCulture);
+
+        public virtual bool ToBoolean() => EffectiveValue.ParseBoolean();
+
+        public virtual DateTime ToDateTime() => EffectiveValue.ParseDateTime();
 
         #endregion
 
